The clear icon on a panel piece can end up at the wrong size. On a tile that is wide but low, the icon is scaled from the width alone, so it can outgrow the tile's height. When SetActive runs again on the same tile, the icon is also measured against the previous layout: the same size passed twice gives a different icon, and a piece that needs no rescaling keeps the scale of the piece before it. The icon should fit both dimensions, keep its 1.5 cap, and depend only on the current piece and size.

SetActive works out pieceSizeRate, the ratio between the requested tile size and the scale of spritePanelPiece, and SetClearIcon turns that ratio into the scale of objectClearIcon. I see two separate faults in that chain, and both come out as an icon of the wrong size, so I treat them as one problem.

The first fault is that only half of the ratio is used. SetActive fills in both pieceSizeRate.x and pieceSizeRate.y, but SetClearIcon starts from pieceSizeRate.x, caps it at 1.5 and applies the result to both axes of the icon. The height never has a say. Take a prefab scale of 100 by 100 and an in_size of 200 by 80. The rates are 2.0 and 0.8, and the present lines give an icon scale of 1.5 on a tile that is lower than the prefab. An icon drawn to suit the prefab tile then probably sticks out above and below.

The second fault is where the ratio gets its baseline. The comment in SetActive says it is taken against the prefab scale before SetPieceSize overwrites it. That holds for the first call only. SetPieceSize writes in_size into spritePanelPiece.transform.localScale, so a second SetActive divides by the previous tile size. With a prefab scale of 100 and an in_size of 150 by 150, the first call gives 1.5 and an identical second call gives 150 / 150, which is 1.0. Going from 200 by 200 to 80 by 80 gives 0.4 where a fresh tile would get 0.8.

A related leftover sits in the same place. SetClearIcon writes a scale only when its flag is true. If a tile first shows a cleared piece and is then given one for which the flag is false, nothing touches the icon and it keeps the earlier scale. A fresh tile given the same piece would have the icon at its prefab scale, so the outcome depends on history.

For the baseline, I keep the sprite's prefab scale the first time SetActive runs and divide by that value from then on. Doing this in Awake is the obvious alternative, but the base class is SBRBehaviour, which may well have an Awake of its own, and an object that is instantiated inactive would not have run it yet. Capturing at the start of the first SetActive reads the transform at the same moment as today, so a first call gets exactly the same rates as before. A bool marks that the capture has happened, because a zero vector would be a poor sentinel for a scale.

For the fit, the icon has to remain square, so the smaller of the two rates decides and the 1.5 cap applies after that. The 200 by 80 tile now gets 0.8. A tile of 200 by 180 has rates of 2.0 and 1.8 and still gets 1.5. Scaling the icon separately on each axis would also use both rates, but it would distort the artwork, and the present code clearly wants the same number on both axes.

For the leftover scale, I keep the icon's prefab scale together with the sprite's and put it back in SetActive just before SetClearIcon runs. I considered an else branch inside SetClearIcon instead. That method also runs when the open animation ends, and an else there could overwrite whatever the animation had left on the icon. A reset belongs to the moment when a tile takes on a new piece, which is SetActive, and on a first call it writes back the value the icon already has.

Event05_HomeBase passes each tile its own pieceSize, so tiles that are not square are probably normal, and the width-only fault can then show on the very first layout. Whether the home screen ever calls SetActive twice on one tile still has to be checked. The method is public and nothing in it says it may only run once, so I want repeated calls to be sound in any case, and the class comment should say that they are allowed.

The visible difference for callers is limited. Tiles whose height rate is at least their width rate keep their present icon on a first call, and so do tiles where both rates exceed 1.5. Only tiles relatively wider than the prefab, with a height rate under 1.5, get a smaller icon. The signature of SetActive stays as it is, and so does the condition that decides whether the icon is rescaled at all.

A test should use a prefab scale of 100 by 100 and a cleared piece in an open event. It should expect 0.8 for 200 by 80, 1.5 for 200 by 180 and 1.0 for 100 by 200. It should then call SetActive twice with 150 by 150 and expect 1.5 both times, follow 200 by 200 with 80 by 80 and expect 0.8, and finally give the same tile an uncleared piece and expect the icon back at its prefab scale.

@@ -1,6 +1,7 @@
 /*
  * One tile of the panel sheet. SetActive picks the sprite by play_type, sizes the tile and its
- * collider, hides cleared tiles and scales the clear icon. Taps go to the receiver unless a modal
+ * collider, hides cleared tiles and scales the clear icon to fit the tile. It may be called again
+ * on the same tile with another piece or size. Taps go to the receiver unless a modal
  * is appearing. The open animation calls back midway to start the star effect and at its end to
  * hide the tile, mark the clear effect finished and open the mission clear modal.
  */
@@ -34,7 +35,16 @@
 
 	private EventPanelPieceData pieceInfo;
 
+	private const float CLEAR_ICON_SCALE_MAX = 1.5f;
+
 	private Vector2 pieceSizeRate;
+
+	// Scales as set in the prefab, kept on the first SetActive before anything is resized.
+	private bool isPrefabScaleKept;
+
+	private Vector3 prefabPieceScale;
+
+	private Vector3 prefabClearIconScale;
 
 	public void SetActive(IEvent05_PanelPieceAction in_eventRecevier, EventInfo in_eventInfo, EventPanelData in_panelInfo, EventPanelPieceData in_pieceInfo, Vector2 in_size, GameObject in_modalParent)
 	{
@@ -51,10 +61,14 @@
 		{
 			spritePanelPiece.spriteName = "piece02";
 		}
-		// The ratio is taken against the prefab scale before SetPieceSize overwrites it; for a
-		// prefab scale of 100 and in_size 150 it is 1.5.
-		pieceSizeRate.x = in_size.x / spritePanelPiece.transform.localScale.x;
-		pieceSizeRate.y = in_size.y / spritePanelPiece.transform.localScale.y;
+		KeepPrefabScale();
+		// SetPieceSize overwrites the sprite's scale, so the ratio is taken against the kept prefab
+		// scale; for a prefab scale of 100 and in_size 150 it is 1.5 on every call.
+		pieceSizeRate.x = in_size.x / prefabPieceScale.x;
+		pieceSizeRate.y = in_size.y / prefabPieceScale.y;
+		// SetClearIcon leaves the icon alone for some pieces, so a scale set for an earlier piece
+		// is undone first.
+		objectClearIcon.transform.localScale = prefabClearIconScale;
 		SetClearIcon();
 		SetPieceSize(in_size);
 		// A clear_state of 2 or more hides the tile's sprite and text.
@@ -66,6 +80,21 @@
 		labelPanelPieceText.text = pieceInfo.piece_text;
 	}
 
+	/// <summary>
+	/// Remembers the prefab scales of the tile sprite and the clear icon. Only the first call reads
+	/// them; later the transforms hold the sizes of the previous layout.
+	/// </summary>
+	private void KeepPrefabScale()
+	{
+		if (isPrefabScaleKept)
+		{
+			return;
+		}
+		prefabPieceScale = spritePanelPiece.transform.localScale;
+		prefabClearIconScale = objectClearIcon.transform.localScale;
+		isPrefabScaleKept = true;
+	}
+
 	private void SetClearIcon()
 	{
 		// The icon is rescaled only for a cleared piece, and not when the event has closed with
@@ -74,12 +103,20 @@
 		flag &= !(eventInfo.IsEventClose() && panelInfo.clear_state > 0);
 		if (flag)
 		{
-			float num = pieceSizeRate.x;
-			float num2 = 1.5f;
-			// The scale is capped at 1.5, so a rate of 2.0 gives 1.5 and 0.8 stays 0.8.
-			num = ((!(num > num2)) ? num : num2);
+			float num = GetClearIconScale();
 			objectClearIcon.transform.localScale = new Vector2(num, num);
 		}
+	}
+
+	/// <summary>
+	/// The icon is scaled evenly, so the smaller of the two rates decides and the icon fits both
+	/// the width and the height of the tile. The scale is capped at 1.5: rates of 2.0 and 0.8 give
+	/// 0.8, rates of 2.0 and 1.8 give 1.5.
+	/// </summary>
+	private float GetClearIconScale()
+	{
+		float num = Mathf.Min(pieceSizeRate.x, pieceSizeRate.y);
+		return Mathf.Min(num, CLEAR_ICON_SCALE_MAX);
 	}
 
 	private void SetPieceSize(Vector2 in_size)
